A SIMA road export always writes the whole current alignment. Someone who needs to hand over only one stretch has to export everything and cut the file down by hand, including the coordinates and their point numbers. Let the caller give a start distance, an end distance, or both, and export only the geometry elements that overlap that stretch, whole and uncut, with just the element points and IPs they use. Limits given in reverse order should mean the same stretch. If nothing falls inside, report no data. With no limits given, the export must stay as it is today.

Export has no notion of a stretch. It calls LoadRoad with only the data centre, and LoadRoad gives every element point of the alignment to AddExportPoint in cumulative-distance order, then does the same for every PI. The only reason to stop, according to the comment above that call, is an alignment with no GM elements. Whoever needs two curves out of a long road gets all of it.

Cutting the resulting file down by hand is awkward because the parts refer to each other by number. The numbering comment in LoadRoad says that three element points become 1 to 3 and two PIs become 4 and 5. Removing points from the middle leaves gaps, and removing a point that an element still names leaves a broken reference. The selection belongs before the numbers are handed out, which means inside LoadRoad and not in the lines produced afterwards.

The caller needs a way to state the limits. I add two public nullable properties on the context, ExportStartDist and ExportEndDist, next to the other properties. ExportHandler builds the context with its parameterless constructor, so a constructor argument would either touch that line or call for a second constructor. With properties, code that never sets them leaves both null and takes the same path as now. The screen that lets a user type the limits is separate work.

I choose double? for them. A limit that was never given is then plainly null, and LoadRoad can ask about each side on its own. The values are in the same unit as the cumulative distance of the element points, because that is what they are compared with, and the property comments say so.

The next question is whether to cut an element at the limit or keep it whole. Cutting would need new coordinates on a curve or clothoid and a new set of parameters for the remaining piece. None of that arithmetic is in the lines I am changing, and a file with computed joints would no longer match the stored alignment. So any element that overlaps the stretch goes out whole, and the file may reach a little beyond both limits. That has to be documented on the properties, since a user could expect an exact cut.

The selection goes in one helper, SelectExportElements. It maps each element point ID to its cumulative distance, looks up both ends of each element, and keeps the element when its larger distance lies beyond the start limit and its smaller distance lies before the end limit. Taking the larger and smaller of the two ends means that an element stored against the direction of the distance is still placed correctly. A missing limit becomes negative or positive infinity, so one-sided ranges need no branches of their own.

Joints need care. A user will often type the exact distance of an element point, and a stored value may differ from the typed one in the later decimals. With a bare comparison, a point stored as 120.0004 and a start of 120.0 would pull in the element that ends there. I use a tolerance of 0.001, so a neighbour that only touches the limit, or passes it by a hair, stays out. That value suits distances in metres, which is probably what the application stores.

Take element points at 0, 120.0, 185.5 and 300, three elements between them, and two PIs, of which only the first belongs to the middle element. Today every export numbers the four element points 1 to 4 and the PIs 5 and 6. With limits of 130 and 180, the middle element passes because 185.5 is greater than 130.001 and 120.0 is less than 179.999. The first element fails because its larger distance is 120.0, and the last because its smaller one is 185.5. The points at 120.0 and 185.5 become 1 and 2 and the remaining PI becomes 3.

Typing the joints themselves, 120.0 and 185.5, gives the same result. The first element would need 120.0 to exceed 120.001, and the last would need 185.5 to be below 185.499; both are false. Leaving the end empty with a start of 130 selects the middle and last elements, so three element points go out, numbered 1 to 3. All of these follow from the same two comparisons.

Once the elements are chosen, the points have to follow them. Element points that are no end of a selected element are dropped before the numbering loop runs, so numbers still begin at 1 without gaps. The list is already sorted at that moment, and FindAll keeps its order. PIs are handled in their own loop: in a partial export, a PI that no selected element refers to is skipped before AddExportPoint can number it. This also drops a PI that nothing in the alignment refers to, which is reasonable for an excerpt, because such a PI cannot be tied to a stretch. A full export keeps it.

Reversed limits should not give a strange answer. Without any handling, a start of 180 and an end of 130 would still select an element that spans both values and miss smaller ones in between. The helper swaps the two when the start is greater, since someone reading a road backwards means the same stretch. Raising an error would also be defensible, but it would only make the user retype the same two numbers.

Some inputs select nothing: limits beyond the end of the road, or a start and end that both sit on the same joint. An element whose end has no cumulative distance cannot be placed either, so it is left out of a partial export. If no element remains, the helper throws DataExchangeException with ERR_NODATA, which Export already lets through from LoadRoad according to its comment. An empty road block in a file that looks successful would be worse. The comment in Export and the class remarks both have to mention the range, otherwise they describe only the full case.

I leave the road's own header values alone. They are probably copied from the alignment, and the exported points keep the cumulative distances they have in the full road, so an excerpt speaks of the same positions as the whole. Whether a receiving program wants a different starting distance for an excerpt still has to be checked, but changing it here would make the two files disagree.

A test should first pin that an export with neither property set gives the same lines as before, including a PI that no element uses. Then it should cover limits inside one element, limits exactly on joints, a joint off by 0.0004, one open side, and reversed limits, checking in each case the point numbers as well as the elements. Finally, a range past the end of the road and an element lacking a distance at one end should both be covered, with ERR_NODATA expected when nothing is left.

@@ -25,7 +25,8 @@
     /// (or centre line) as an element-method alignment with its element points, and the IPs of
     /// the IP line and of the C04 references as its PIs. Export writes the current alignment the
     /// other way round: G00, the A block of its element points and PIs, one main-line F block
-    /// with a C block per geometry element, and G99.
+    /// with a C block per geometry element, and G99. When ExportStartDist or ExportEndDist is set,
+    /// only the elements overlapping that range are written, with the points and PIs they use.
     /// </remarks>
     public class SIMARoadContext : Context
     {
@@ -34,6 +35,12 @@
         /// Passed to StreamReadLine for every line after the first during import.
         /// </summary>
         private const int TIMEOUT = 3000; // タイムアウト
+
+        /// <summary>
+        /// An element must reach further than this into the export range to be selected, so that a
+        /// neighbour that only touches a limit stays out.
+        /// </summary>
+        private const double EXPORT_RANGE_TOLERANCE = 0.001; // 出力範囲の許容差
         #endregion
 
         #region 内部クラス
@@ -101,6 +108,23 @@
         /// 取込中のエレメントブロック(C00～C99)
         /// </summary>
         public SIMAElementSection CurrentSection { get; set; }
+
+        /// <summary>
+        /// 出力範囲の開始追加距離(nullの場合は制限なし)
+        /// </summary>
+        /// <remarks>
+        /// Same unit as the cumulative distance of the element points. Elements are never cut: one
+        /// that overlaps the range is exported whole. Import does not use this value.
+        /// </remarks>
+        public double? ExportStartDist { get; set; }
+
+        /// <summary>
+        /// 出力範囲の終了追加距離(nullの場合は制限なし)
+        /// </summary>
+        /// <remarks>
+        /// Works like ExportStartDist. If it is smaller than the start, the two are swapped.
+        /// </remarks>
+        public double? ExportEndDist { get; set; }
         #endregion
 
         #region メソッド
@@ -479,7 +503,8 @@
                 ProgressReport(0, 10);
 
                 // Fills CoordinateList, CoordPointNoList and RoadDataList, which the export states
-                // then read. It throws no data when the alignment has no GM elements.
+                // then read. It throws no data when the alignment has no GM elements, or when none
+                // of them lies in the export range.
                 LoadRoad(param.DataCenter);
 
                 List<string> allStringList = new List<string>();
@@ -525,6 +550,15 @@
             // Element points are numbered by cumulative distance before PIs. For example, three
             // element points become 1 to 3 and two PIs become 4 and 5.
             elementPnts.Sort(DbElementPnt.CompareByCumulativeDist);
+            bool isPartial = ExportStartDist.HasValue || ExportEndDist.HasValue;
+            if (isPartial)
+            {
+                // Points are dropped before they are numbered, so the numbers of a partial export
+                // also start at 1 and have no gaps.
+                elements = SelectExportElements(elements, elementPnts);
+                elementPnts = elementPnts.FindAll(pnt => elements.Exists(
+                    element => element.StartPntID == pnt.ElementPntID || element.EndPntID == pnt.ElementPntID));
+            }
             foreach (DbElementPnt pnt in elementPnts)
             {
                 points[pnt.ElementPntID] = AddExportPoint(pnt, pnt.CumulativeDist);
@@ -535,6 +569,11 @@
             {
                 foreach (DbPI pi in pis)
                 {
+                    // A partial export leaves out the PIs that no selected element refers to.
+                    if (isPartial && !elements.Exists(element => element.PI_ID == pi.PI_ID))
+                    {
+                        continue;
+                    }
                     // PIs carry no additional distance.
                     piPoints[pi.PI_ID] = AddExportPoint(pi, Distance.DataEmpty);
                 }
@@ -586,6 +625,54 @@
             RoadDataList.Add(road);
         }
 
+        /// <summary>
+        /// 出力範囲に掛かるGM要素を元の順で取得する。該当が無い場合はデータなしとする。
+        /// </summary>
+        private List<DbGmElement> SelectExportElements(List<DbGmElement> elements, List<DbElementPnt> elementPnts)
+        {
+            // An open side of the range has no limit.
+            double from = ExportStartDist ?? double.NegativeInfinity;
+            double to = ExportEndDist ?? double.PositiveInfinity;
+            if (from > to)
+            {
+                double temp = from;
+                from = to;
+                to = temp;
+            }
+
+            var distances = new Dictionary<int, double>();
+            foreach (DbElementPnt pnt in elementPnts)
+            {
+                Distance dist = pnt.CumulativeDist;
+                if (dist.HasValue)
+                {
+                    distances[pnt.ElementPntID] = (double)dist;
+                }
+            }
+
+            var selected = new List<DbGmElement>();
+            foreach (DbGmElement element in elements)
+            {
+                double start;
+                double end;
+                // An element without a distance at both ends cannot be placed in the range.
+                if (!distances.TryGetValue(element.StartPntID, out start) || !distances.TryGetValue(element.EndPntID, out end))
+                {
+                    continue;
+                }
+                // For example, 120.0 to 185.5 overlaps the range 130 to 180, but not 185.5 to 300.
+                if (Math.Max(start, end) > from + EXPORT_RANGE_TOLERANCE && Math.Min(start, end) < to - EXPORT_RANGE_TOLERANCE)
+                {
+                    selected.Add(element);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_NODATA);
+            }
+            return selected;
+        }
+
         private SIMAElementPoint AddExportPoint(DbCoordBase pnt, Distance addDist)
         {
             // Point numbers follow the order of calls, starting at 1, across element points and
